When the tab strip is docked to the right, the selected tab does not look right. Its label and image shift away from the highlight behind them instead of moving with it, and the light edge band that joins the selected tab to the neighbouring content is missing. A right-docked strip should look like a mirror image of a left-docked one. The other docking positions should look exactly as they do now.

The selected tab is meant to step 2 px towards the content beside the strip. The comment in DrawTabs says the highlight rectangle moves right for Left docking and left for Right docking. The vertical label pass does not follow that: it applies Offset(2, 0) to both the text rectangle and the image rectangle whatever the side, and its comment says so outright. With Right docking the highlight therefore goes one way and the label the other. The edge band has a similar gap. The comment above it lists a top band plus Top and Left branches, and the chain ends with Left, so a right-docked strip gets neither the fill nor the outline.

Take a strip 19 px wide with the selected tab at X 0, 50 px tall and without an image. Docked right, the highlight spans X -2 to 17, so its centre is about 7. The present label centre is 2 + 19 / 2, which is 11 with integer halving, so the text sits 4 px off the middle of its background. With the shift reversed it becomes -2 + 9 = 7. An image on that tab starts at X 2 before the shift, so it lands at 4 today and at 0 afterwards. Docked left, the same tab gives 11 and 4 both before and after.

For the label I choose the sign from Dock inside the vertical pass and use it for both rectangles, so text and image cannot drift apart. I test only for Right and let every other value keep +2, because Left needs that and any other dock value reaching this code should look as it does today. Reversing the highlight's leftward move instead would also line the two up, but the selected tab would then step away from the content, the opposite of what the Left side does.

The band becomes a Right branch that mirrors Left around the vertical axis. It fills from the left edge to 2 px in, draws the line at Left + 2 above and below the selected tab, and closes both ends. On a 200 px tall strip with the selected tab at Y 50 to 90, nothing is drawn there now; the new branch leaves the line open between 50 and 90. It takes the gap from m_bounds, as Left does, which works because the highlight's shift is purely horizontal. If the selected tab has zero height, the two line segments simply meet.

The comments on the highlight shift, the band and the vertical label pass need to match the new behaviour. No public member changes; the menu bar that owns a strip keeps using it as before, and only a right-docked one looks different. A test could render strips docked left and right to a bitmap with one tab selected, then check that the band lies on the content side with its opening at the tab and that the label shift has the highlight's sign. The left-docked rendering should stay the same pixel for pixel.

@@ -541,7 +541,8 @@
                 Rectangle selectedBounds = m_bounds[SelectedIndex];
                 // Moves the selected tab's rectangle 2 px up for Bottom and None, right for Left
                 // and left for Right, while Top leaves it in place; the horizontal label pass
-                // raises the selected label by the same 2 px.
+                // raises the selected label by the same 2 px, and the vertical one moves it
+                // sideways together with this rectangle.
                 if (Dock == DockStyle.Bottom || Dock == DockStyle.None)
                     selectedBounds.Offset(0, -2);
                 else if (Dock == DockStyle.Left)
@@ -556,7 +557,7 @@
 
                 // Fills a 2 px band along the top edge and outlines it, leaving the line open
                 // across the selected tab's width so the tab and the band look like one shape; the
-                // Top and Left branches do the same along the bottom and right edges.
+                // Top, Left and Right branches do the same along the bottom, right and left edges.
                 if (Dock == DockStyle.Bottom || Dock == DockStyle.None)
                 {
                     args.Graphics.FillRectangle(m_lightBrush, Rectangle.FromLTRB(DisplayRectangle.Left, DisplayRectangle.Top, DisplayRectangle.Right, DisplayRectangle.Top + 2));
@@ -583,6 +584,15 @@
                     args.Graphics.DrawLine(Pens.DarkGray, DisplayRectangle.Right - 2, m_bounds[SelectedIndex].Bottom, DisplayRectangle.Right - 2, DisplayRectangle.Bottom);
                     args.Graphics.DrawLine(Pens.DarkGray, DisplayRectangle.Right - 2, DisplayRectangle.Top, DisplayRectangle.Right, DisplayRectangle.Top);
                     args.Graphics.DrawLine(Pens.DarkGray, DisplayRectangle.Right - 2, DisplayRectangle.Bottom, DisplayRectangle.Right, DisplayRectangle.Bottom);
+
+                }
+                else if (Dock == DockStyle.Right)
+                {
+                    args.Graphics.FillRectangle(m_lightBrush, Rectangle.FromLTRB(DisplayRectangle.Left, DisplayRectangle.Top, DisplayRectangle.Left + 2, DisplayRectangle.Bottom));
+                    args.Graphics.DrawLine(Pens.DarkGray, DisplayRectangle.Left + 2, DisplayRectangle.Top, DisplayRectangle.Left + 2, m_bounds[SelectedIndex].Top);
+                    args.Graphics.DrawLine(Pens.DarkGray, DisplayRectangle.Left + 2, m_bounds[SelectedIndex].Bottom, DisplayRectangle.Left + 2, DisplayRectangle.Bottom);
+                    args.Graphics.DrawLine(Pens.DarkGray, DisplayRectangle.Left, DisplayRectangle.Top, DisplayRectangle.Left + 2, DisplayRectangle.Top);
+                    args.Graphics.DrawLine(Pens.DarkGray, DisplayRectangle.Left, DisplayRectangle.Bottom, DisplayRectangle.Left + 2, DisplayRectangle.Bottom);
 
                 }
             }
@@ -667,12 +677,16 @@
                         layout.Height -= imageWidth;
                     }
 
-                    // The selected label and its image move 2 px to the right for both Left and
-                    // Right docking.
+                    // The selected label and its image move 2 px towards the docked content, like
+                    // the highlight that DrawTabs draws: to the left for Right docking and to the
+                    // right otherwise.
                     if (i == SelectedIndex)
                     {
-                        layout.Offset(2, 0);
-                        imageRect.Offset(2, 0);
+                        int shift = 2;
+                        if (Dock == DockStyle.Right)
+                            shift = -2;
+                        layout.Offset(shift, 0);
+                        imageRect.Offset(shift, 0);
                         Utilities.DrawString(e.Graphics, tabContent, Font, (float)(layout.Left + layout.Width / 2), (float)(layout.Top + layout.Height / 2), m_selectedTextBrush, 90, ContentAlignment.MiddleCenter, true);
                     }
                     else
